When the client time and a log entry's event time are not both UTC or both local, the pre-session navigation log sends times that cannot be compared. Each is written as plain clock digits with no offset, so an event that just happened can appear hours before or after the request's own current time. Every event time in a request should read on the same clock as the client time sent with it. The text format must stay the same, and so must the output when the kinds already agree or either one is unspecified.

GetData writes two sorts of time into one request: current_time from ClientTime, and event_time from each entry's EventTime. Both go through ToString with "yyyy-MM-ddTHH:mm:ss" and the invariant culture. That format has no offset and no Z, so a DateTime's Kind is lost the moment it becomes text. Nothing checks that the two values were on the same clock before that happens.

The result is wrong as soon as the kinds differ. Take a machine at UTC+2, a ClientTime of 10:00:05 on 14 May 2024 with Kind Utc, and an entry whose EventTime is 11:59:50 that day with Kind Local. The entry happened fifteen seconds before the request was built. Today the request says current_time 2024-05-14T10:00:05 and event_time 2024-05-14T11:59:50, which puts the event almost two hours in the future. With the conversion in place event_time becomes 2024-05-14T09:59:50, and the fifteen seconds are back. The opposite mix fails the other way: a local ClientTime of 12:00:05 with a UTC event at 09:59:50 sends those digits unchanged today, and will send 11:59:50 for the event.

This matters more here than it might elsewhere because the request presumably exists to let the receiver relate events to the client's own clock; that is the natural reason for sending current_time beside the entries. I can't confirm from this code how the receiver uses it, but no use of the pair works if the two are on different clocks. Whether any caller actually mixes kinds today still has to be checked; the class accepts such a mix without complaint, so it should handle it.

The first choice is which side gives way. Forcing everything to UTC looks tidy, but it would alter current_time for every caller that sets a local time, and the receiver may depend on that. Appending an offset to the text would be the most explicit answer, yet it changes the wire format, which is not mine to change from this end. So ClientTime stays exactly as the caller set it, and the event times follow it. For requests whose kinds already match, the output is identical to today's.

Unspecified kinds need care, because the framework guesses. ToUniversalTime treats an unspecified value as local, while ToLocalTime treats it as UTC, so converting blindly would shift a value on an assumption nobody made. I leave an unspecified EventTime alone. I also leave every event alone when ClientTime is unspecified, since there is then no known clock to convert to. That also covers a ClientTime nobody set: a default DateTime has Kind Unspecified, and it is still sent as it is, with the entries untouched.

The conversion goes into a small private method, ToClientClock, that switches on ClientTime.Kind. It needs no special case for matching kinds, because ToUniversalTime on a UTC value and ToLocalTime on a local one return the same time. It works on a copy, DateTime being a value type, so the caller's entries keep the EventTime they were given, and building the request twice gives the same text. I also route both stamps through one FormatTime method. The whole point is that the two strings can be compared, and that holds only while they are written alike, so having one format string for the pair belongs to this fix.

One limit remains. If ClientTime is local, the hour that repeats when daylight saving ends is still ambiguous in the text, and an event from just before the switch can read later than the current time. That comes from sending local digits without an offset, and no conversion to local time can cure it. A caller who cares can set ClientTime in UTC, and with this change the entries will follow.

The comments have to keep up. The header says how entries are copied, and it should now say that their times are brought onto ClientTime's clock. The ClientTime documentation should tell callers that its Kind decides how event times are sent, because that is a new consequence of setting it. The think time handling next to event_time is a duration, has no kind, and needs nothing.

Tests should cover both mixes, UTC client with local event and the reverse, computing the expected text with the framework's own conversion so they do not depend on the machine's zone. On a machine running in UTC those two pass even without the fix, so at least one run should use a zone with an offset. Beyond that I would pin matching kinds, an unspecified event and an unspecified client time, each expecting the digits of EventTime unchanged, and that current_time always carries ClientTime's own digits.

@@ -3,6 +3,8 @@
  * language, device id, platform and client time instead of a session token. Callers set those
  * values and add entries to LogItems. GetData then copies every entry, in order, into a
  * GLogNavigation, using the same time format and rounding as the session-based log request.
+ * The time format carries no offset, so event times are first brought onto the clock of
+ * ClientTime (UTC or local). That way all times in one request can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// <summary>
         /// ClientTime is sent as current_time. A default DateTime is formatted and sent as it is,
         /// not left out.
+        /// Its Kind also decides how the event times of LogItems are sent: they are converted to
+        /// UTC when it is Utc and to local time when it is Local. When it is Unspecified they are
+        /// sent as they are.
         /// </summary>
         public virtual DateTime ClientTime { private get; set; }
 
@@ -55,7 +60,7 @@
                     language_code = Language,
                     device_id = DeviceId,
                     platform = Platform.ToProtoPlatform(),
-                    current_time = ClientTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                    current_time = FormatTime(ClientTime)
                 };
 
             foreach (LogItem item in LogItems)
@@ -66,7 +71,7 @@
                 com.cyrodor.galaxie.api.proto.GLogNavigation logItem =
                     new com.cyrodor.galaxie.api.proto.GLogNavigation
                     {
-                        event_time = item.EventTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                        event_time = FormatTime(ToClientClock(item.EventTime)),
                         destination = item.Destination,
                         @event = item.Event,
                         event_selected_option = item.EventSelectedOption,
@@ -78,5 +83,36 @@
 
             return request;
         }
+
+        // Used for current_time and event_time alike, as the two are only comparable when they
+        // are written the same way. The Kind of the value is not part of the text.
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expresses an event time on the clock that ClientTime uses.
+        /// </summary>
+        private DateTime ToClientClock(DateTime eventTime)
+        {
+            // The framework would guess a clock for an unspecified time: local in
+            // ToUniversalTime, UTC in ToLocalTime. Such a time is sent as it was given.
+            if (eventTime.Kind == DateTimeKind.Unspecified)
+            {
+                return eventTime;
+            }
+
+            // A time that is already on the right clock comes back unchanged.
+            switch (ClientTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return eventTime.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return eventTime.ToLocalTime();
+                default:
+                    return eventTime;
+            }
+        }
     }
 }
